The victory screen works out how many stars the run earned but never shows them. The star widgets assigned to the result manager are never touched, so the player sees no stars, and the "hit star" camera shake fires once no matter what was earned. Make the standard victory screen start with an empty star row, then reveal one star widget per star with a shake each. Designers also need a way to choose between showing only this run's stars and showing the level's saved rating for the current mode, which includes missions passed in earlier runs.

Today `_ScoreForVictory` counts kills and spawns again and opens the victory panel. After the label animation and `animationVictory`, it builds a local `starRating`. That value starts at 1, gains one if `killed.Equals(totalEnemy)`, and gains one more if `HudManager.HasShootDown` is false. Then it shakes the camera once with "ShakeHitStar" and waits half a second before recalculating the rate-star widget and starting the count-ups. Nothing in that coroutine reads `starRating` once it is computed. The public `starRewardObj` array sits next to the other result widgets but is never used in these lines. The computation and the shake both point at a star reveal that was never finished.

The cause is plain. The rating is computed and then dropped, and the single fixed shake has no connection to how many stars there are. A run that earns one star and a run that earns three look and feel the same on this screen.

The fix is to treat `starRewardObj` as the star row in reveal order. Before the victory panel is activated I hide every entry, so whatever state the prefab or scene left is cleared first. Where the single shake happens now, I loop over the stars to show. Each step activates the matching widget if the array has one at that index, shakes the camera, and waits. Between stars the wait is a new public `delayBetweenStars`, set to .3 by default. After the last star the wait stays the existing .5 seconds, so the pause before `CalculateRatingBonusMission` and the count-ups is the same as before.

Which count should the row show? There are two reasonable answers, and the file already computes both. `starRating` reflects only this run's conditions. The private `star` field, filled by `_CalculateRatingStar`, counts every mission passed in the current mode across all runs, because earlier passes add `star += 1` as well. That is also the value saved as `ratingStar`, `ratingStar2` or `ratingStar3`. Choosing one for everybody would suit half the designs, so I add a public `showSavedRating` that defaults to false. With the default, the screen shows what the run did, which matches the existing comment on `starRating`. With the flag set, it shows the saved rating.

There is one catch with `star`. It stays 0 when `ControlModeCompain` is not 0, 1 or 2, because no branch runs for those modes. Showing zero stars there would also remove the shake completely. So a small helper picks `star` only when the flag is set and `star` is above zero, and falls back to `starRating` otherwise. `star` is always ready by the time `_ScoreForVictory` runs, because `StateResultGame` is the last step of the rating coroutine.

I keep the reveal loop inline in `_ScoreForVictory` and do not start a second MEC coroutine and wait on it. The loop's waits belong to the same sequence. Keeping them in the same iterator also keeps the existing `CancelWith(this.gameObject)` behaviour without chaining any new handles.

Edge cases. `starRating` is at least 1 and the fallback keeps the chosen count at least 1, so the loop runs at least once and the shake always plays at least once, as it does today. The array may be shorter than the star count or empty, and it may hold unassigned slots. In those cases the widget step is skipped for that index but the shake and wait still happen, so timing depends only on the count and not on how the scene is wired. `star` never goes above 3 and neither does `starRating`, so a three-entry array covers every case. Hiding uses the same null checks.

Only the standard victory path changes. Event victories and defeats never reach `_ScoreForVictory`, and the defeat presentation has no star rating, so I leave those coroutines alone. Some other script may already turn these widgets on, for example a listener on `animationVictory`. If so, my reveal runs after that event and sets the same state, so it is harmless.

Example one, in mode 0. Mission two was passed in an earlier run. This run kills 19 of 20 enemies and is not shot down. `starRating` is 1 + 0 + 1 = 2. `star` is 1 for mission one, plus 1 because mission two was passed earlier, plus 1 for mission three, so 3. Today no widget changes, there is one shake, and the pause is .5 seconds. With the default setting, widgets 0 and 1 appear, the camera shakes twice, and the waits are .3 and .5 seconds. With `showSavedRating` on, all three widgets appear, with waits of .3, .3 and .5.

Example two is a victory in a mode outside 0 to 2, with every enemy killed and the player not hit. `star` is 0 and `starRating` is 3. Either setting shows three stars, because the saved-rating option falls back when `star` is zero.

The comments need updating. The summary on `_ScoreForVictory` should mention the star reveal. The comment on `star` should say it now also feeds the reveal. The comment on `starRating` should say it is the count shown by default. The new fields get summaries in the file's existing style, and a `Header` groups them in the inspector like the existing "Button Double Gem" group.

A test should check several things. The star widgets are all inactive when the victory panel becomes active. After the reveal, exactly min(count, array length) entries are active. The count follows `starRating` by default, follows `star` with the option set, and falls back to `starRating` when `star` is 0. Gem crediting and the count-up chain start at the same point as before relative to the last star.

@@ -75,7 +75,25 @@
     /// Defeat.
     /// </summary>
     public ResultGame resultGame;
+
+    /// <summary>
+    /// Star widgets on the victory panel, in reveal order. They are hidden when the panel opens and
+    /// shown one by one for the stars of the run.
+    /// </summary>
     public GameObject[] starRewardObj;
+
+    /// <summary>
+    /// Pause between two revealed stars, in seconds. The last star keeps the 0.5 second wait before
+    /// the count-ups start.
+    /// </summary>
+    [Header("Star Reward")]
+    public float delayBetweenStars = .3f;
+
+    /// <summary>
+    /// When true the victory panel shows the stars saved for the level in the current mode,
+    /// including missions passed in earlier runs, instead of only the stars earned by this run.
+    /// </summary>
+    public bool showSavedRating;
     public GameObject btnDoubleGems;
     public GameObject btnHome;
     public GameObject btnContinue;
@@ -84,7 +102,8 @@
 
     /// <summary>
     /// Stars for this run in the current mode. It stays 0 for endless levels and for campaign
-    /// defeats, and is read by the achievement and daily-mission checks.
+    /// defeats, and is read by the achievement and daily-mission checks, and by the star reveal
+    /// when showSavedRating is set.
     /// </summary>
     private int star;
 
@@ -529,8 +548,9 @@
     }
 
     /// <summary>
-    /// Standard victory presentation. It recounts kills and spawns, animates the label, and then
-    /// chains the count-up tweens that credit gems and reveal the buttons.
+    /// Standard victory presentation. It recounts kills and spawns, animates the label, reveals the
+    /// star widgets one by one, and then chains the count-up tweens that credit gems and reveal the
+    /// buttons.
     /// </summary>
     IEnumerator<float> _ScoreForVictory()
     {
@@ -566,6 +586,8 @@
 
 
         yield return Timing.WaitForOneFrame;
+        // The star row starts empty so the reveal below decides what is shown.
+        HideStarRewards();
         victoryC.panelVictory.SetActive(true);
 
         victoryC.labelVictory.SetActive(true);
@@ -577,7 +599,8 @@
         animationVictory.Invoke();
 
         yield return Timing.WaitForSeconds(.4f);
-        // Computed from this run's conditions alone, in the same way as the mission checks.
+        // Computed from this run's conditions alone, in the same way as the mission checks. It is
+        // the count revealed unless showSavedRating picks the saved rating instead.
         var starRating = 1;
         if (killed.Equals(totalEnemy))
         {
@@ -590,8 +613,19 @@
         }
             
             
-        ProCamera2DShake.Instance.Shake("ShakeHitStar");
-        yield return Timing.WaitForSeconds(.5f);
+        // One widget and one shake per star. The count is at least 1, so the shake always plays,
+        // and the last star keeps the 0.5 second wait before the count-ups.
+        var shownStars = GetStarsToShow(starRating);
+        for (int i = 0; i < shownStars; i++)
+        {
+            if (starRewardObj != null && i < starRewardObj.Length && starRewardObj[i] != null)
+            {
+                starRewardObj[i].SetActive(true);
+            }
+
+            ProCamera2DShake.Instance.Shake("ShakeHitStar");
+            yield return Timing.WaitForSeconds(i == shownStars - 1 ? .5f : delayBetweenStars);
+        }
             
         // Runs after the rating coroutine has saved this run's stars.
         rateStarScript.CalculateRatingBonusMission();
@@ -686,6 +720,40 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Number of stars the victory panel reveals. With showSavedRating it uses the saved rating in
+    /// star, falling back to the run's rating when star is 0 for a mode that awards no stars.
+    /// </summary>
+    private int GetStarsToShow(int runStars)
+    {
+        if (showSavedRating && star > 0)
+        {
+            return star;
+        }
+
+        return runStars;
+    }
+
+    /// <summary>
+    /// Hides every star widget so the reveal starts from an empty row, whatever the scene left
+    /// active.
+    /// </summary>
+    private void HideStarRewards()
+    {
+        if (starRewardObj == null)
+        {
+            return;
+        }
+
+        foreach (var obj in starRewardObj)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
     
 
     /// <summary>
